The shape tests pin the far end of a straight pipe at only one size per orientation, and both of those pipes are 6 pixels thick. A strategy that subtracted a fixed 6, or the wrong side of the box, would pass unnoticed. The vertical pipe's line is never checked at all. Separately, every key in the kind table used for linking must be known to the factory, but only one key is checked. A typo there surfaces as a null reference deep inside a diagram test. Please cover pipes of other thicknesses and sizes, and check every linked key directly.

Shapes_GiveThePointsOfEachPipeType builds three pipes and reads their ControlViews through ShapeStrategyFactory. For the horizontal s1H (10, 10, 100 by 6) it checks both ShapePoints and that the single ShapeLine ends at (104, 10). For the vertical s1V (10, 30, 6 by 100) it checks only the two points, ending at (10, 124). The comments give the rule as x + width − height for horizontal pipes and, by the "likewise" wording, y + height − width for vertical ones.

The weakness is in the numbers chosen. The horizontal pipe is 6 high and the vertical one is 6 wide. So 10 + 100 − 6 and 30 + 100 − 6 come out the same whether the strategy subtracts the pipe's thickness, a fixed 6, or the other dimension of a square-ish box. Take a horizontal pipe at (50, 200), 300 by 8. Under the stated rule it should end at (342, 200). A strategy hard-wired to 6 would give (344, 200), and nothing in the present test would notice. The vertical line is also unchecked, so a strategy that set the right points but built its line from stale values would pass.

I want a [Theory] over straight pipes, with the type, box and expected far point as InlineData. The cases are the two existing sizes plus a thicker one of each orientation. A TYPE_0 pipe at (50, 200), 300 by 8, should end at (342, 200). A TYPE_1 pipe at (400, 20), 10 by 250, should end at (400, 260). Every box fits the 500 by 300 client area that NewForm makes. Each case checks both ShapePoints and the single ShapeLine, with its start at the pipe's location and its end at the far point. That the line's StartPoint equals the first shape point is probably how the strategy builds it, since the PointHelp test constructs its lines that way; the theory pins it down. Each case gets its own form through NewForm, which clears the ControlsHelp cache first, so reusing one control name across cases is safe.

I also add the missing vertical line check to the existing Fact, next to the points it already asserts, and extend its comment. That keeps the original example readable on its own rather than moving everything into the theory. Nothing there is loosened. The Fact keeps its TYPE_10 and Label checks, which do not fit the straight-pipe theory.

Pipeline.PipeType appears as a parameter of a public test method. It is already used from this test assembly in every Pipe call, so it is probably public, and enum constants are valid attribute arguments for InlineData.

The second gap concerns Link. Its comment warns that GetsObject gives null for an unknown key and SetLink would then be called on null. AllKinds lists seven keys, yet Factory_GivesNullForUnknownKeys checks only that "Pump" yields an IUniView. If someone mistypes "SwitchBV" in AllKinds, LinkedDiagram and the TabControl test fail with a NullReferenceException from inside Link. That points nowhere near the cause. A separate Fact that walks AllKinds and asserts IsAssignableFrom<IUniView> for each key gives a direct, named failure. Assert.IsAssignableFrom fails on null, so an unknown key shows up as that key's failure.

I deconstruct the unnamed tuples of AllKinds in the foreach, because the Type half is not needed there. I keep this as its own test rather than folding it into the null-for-unknown-keys test, since that test's purpose is the negative case and its name says so. The Link comment gains a sentence pointing at the new check, so the warning and the guard sit together.

No helper, existing assertion or other test changes behaviour. Each new case either passes under the rule the comments already state or exposes a strategy that only matched by accident of the 6-pixel sizes.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Every key must be one the factory knows, since GetsObject gives null for any other and
-        /// SetLink would then be called on null.
+        /// SetLink would then be called on null. Factory_KnowsEveryKindTheTestsLink checks that
+        /// each key in AllKinds is known.
         /// </summary>
         private static void Link(Control root, params (string Key, Type Type)[] kinds)
         {
@@ -199,6 +200,18 @@
         }
 
         [Fact]
+        public void Factory_KnowsEveryKindTheTestsLink()
+        {
+            // Link would call SetLink on null for a key the factory does not know, so each key in
+            // AllKinds must give a view.
+            var factory = (UniViewFactory)FactoryProducer.GetFactory("IUniView");
+            foreach (var (key, _) in AllKinds)
+            {
+                Assert.IsAssignableFrom<IUniView>(factory.GetsObject(key));
+            }
+        }
+
+        [Fact]
         public void PipeWithAnInlet_TakesGasOnlyThroughIt()
         {
             var left = Pipe("p1L", Pipeline.PipeType.TYPE_0, 10, 100, 60, 6);
@@ -231,13 +244,15 @@
                 Pipe("s1X", Pipeline.PipeType.TYPE_10, 200, 10, 40, 40)))
             {
                 // A horizontal pipe ends at x + width − height, 10 + 100 − 6 = 104, with one line
-                // between its two points; the vertical pipe likewise ends at 30 + 100 − 6 = 124.
+                // between its two points; the vertical pipe likewise ends at 30 + 100 − 6 = 124,
+                // where its one line ends too.
                 var h = ShapeStrategyFactory.GetStrategy(form.Controls["s1H"]).GetControlView(form.Controls["s1H"]);
                 Assert.Equal(new[] { new Point(10, 10), new Point(104, 10) }, h.ShapePoints.Values);
                 Assert.Equal(new Point(104, 10), Assert.Single(h.ShapeLine).EndPoint);
 
                 var v = ShapeStrategyFactory.GetStrategy(form.Controls["s1V"]).GetControlView(form.Controls["s1V"]);
                 Assert.Equal(new[] { new Point(10, 30), new Point(10, 124) }, v.ShapePoints.Values);
+                Assert.Equal(new Point(10, 124), Assert.Single(v.ShapeLine).EndPoint);
 
                 // TYPE_10 gives the midpoint of each edge of its 40 by 40 box and sets
                 // SourceNodes; a Label gets no strategy at all.
@@ -245,6 +260,25 @@
                 Assert.Equal(new[] { new Point(220, 10), new Point(200, 30), new Point(240, 30), new Point(220, 50) }, x.ShapePoints.Values);
                 Assert.True(x.SourceNodes);
                 Assert.Null(ShapeStrategyFactory.GetStrategy(new Label()));
+            }
+        }
+
+        [Theory]
+        [InlineData(Pipeline.PipeType.TYPE_0, 10, 10, 100, 6, 104, 10)]
+        [InlineData(Pipeline.PipeType.TYPE_0, 50, 200, 300, 8, 342, 200)]
+        [InlineData(Pipeline.PipeType.TYPE_1, 10, 30, 6, 100, 10, 124)]
+        [InlineData(Pipeline.PipeType.TYPE_1, 400, 20, 10, 250, 400, 260)]
+        public void Shapes_StraightPipeEndsOneThicknessShortOfItsFarEdge(Pipeline.PipeType type, int x, int y, int w, int h, int endX, int endY)
+        {
+            // The thickness is the height of a horizontal pipe and the width of a vertical one,
+            // so the far point sits that far back from the far edge, whatever the pipe's size.
+            using (var form = NewForm(Pipe("s2P", type, x, y, w, h)))
+            {
+                var view = ShapeStrategyFactory.GetStrategy(form.Controls["s2P"]).GetControlView(form.Controls["s2P"]);
+                Assert.Equal(new[] { new Point(x, y), new Point(endX, endY) }, view.ShapePoints.Values);
+                var line = Assert.Single(view.ShapeLine);
+                Assert.Equal(new Point(x, y), line.StartPoint);
+                Assert.Equal(new Point(endX, endY), line.EndPoint);
             }
         }
 
